The menu screen forgets what the user was looking at whenever Android rebuilds it. Locking to portrait and handling screen-size changes does not cover every case. After process death, for example on coming back from the specials screen, or after any configuration change that is not handled, the list falls back to the first menu with all sections. That happens even if the user had picked another menu and one section. The chosen menu and section should survive recreation, with the bottom-bar labels and the section panel matching the restored choice. If the reloaded data no longer holds that choice, the screen should fall back to the first menu with all sections.

Today the activity keeps the user's place in memory only. m_iCurrentMenu starts at 0 and changes only when a row in the menu panel is tapped. The chosen section is not stored anywhere. The group rows and the "All Sections" row build a new AllMenuItemAdapter with an index and set m_rightButton.Text, and nothing else records the choice. OnCreate always builds the first adapter with m_iCurrentMenu at its field default and a hard-coded -1. So any recreation lands on the first menu, showing all sections. Recreation here means process death while another activity is on top, or a configuration change outside ScreenSize.

The ConfigurationChanges attribute only stops recreation on screen-size changes. It does not help when the system kills the process while SpecialsActivity or a module opened through NavigateTo is in front. That path is one the activity itself offers from both the left button and the menu panel. When the user comes back, OnCreate runs with a non-null savedInstanceState, and that state is simply ignored.

The natural tool is OnSaveInstanceState together with the Bundle that OnCreate already receives. I need a second piece of state next to m_iCurrentMenu: the index of the section on show, with -1 meaning all sections. -1 is the same value the "All Sections" row and the menu switch already pass to the adapter. I will add m_iCurrentGroup, initialised to -1. It is set to nGrpID in the group row handler and to -1 in the "All Sections" handler. It is also set to -1 when a menu row is tapped, because the section panel is rebuilt for the new menu and the list goes back to group -1 there.

What to save is the main decision. Saving the raw indices would be the shortest route, but after process death LoadMenuData runs again. The menus or their groups may have changed order, grown or shrunk by then. A stale index could point at the wrong menu or past the end of MenuItemGroups. The code already treats UIDs as the stable identity of a menu: the menu panel keys its rows by menu.UID and finds the index again by comparing m.UID. So I save the current menu's UID and, when a section is chosen, that group's UID. On restore I look both up in the freshly loaded data. A menu UID that is no longer present means the first menu and all sections. A group UID that is missing also means all sections, and so does a menu with at most one group. For a single-group menu the right button is hidden, so a filter the user cannot see or clear would be confusing.

The restore has to run before the adapter is built in OnCreate, and after the early Finish when m_menu is null or empty. I put it in a small RestoreSelection method called right after that check. It always resets both fields first, so a fresh start behaves exactly as today, with the first menu and group -1. m_menu is a List<Menu>, so FindIndex works for the menu lookup. For the groups I only rely on what the file already does with MenuItemGroups, which is Count and foreach. A counted foreach finds the index there, and the same walk finds the UID to save. I compare with sMenuUID.Equals(o.UID) so a null UID in reloaded data just fails to match instead of throwing.

OnSaveInstanceState has to cope with the activity having finished in OnCreate because there was no menu data. In that case m_menu may be null or empty and there is nothing to save, so it returns after calling the base. Otherwise it writes the current menu's UID. It writes the group UID only when m_iCurrentGroup is a valid position in the current menu's groups. When it is -1 the key is left out, and the restore reads the missing key as all sections.

Restoring the indices alone is not enough, because CreateMenus quietly assumes the first menu. It sets the right button's visibility and decides whether to build the section panel from m_menu[0].MenuItemGroups.Count, while it builds groupNames from m_menu[m_iCurrentMenu]. These agreed only because m_iCurrentMenu was always 0 at that point. With a restored index they can disagree. The button could be hidden for a menu with three sections, or a panel could be built for a menu with one. HideShowMenu already sizes the section panel from m_menu[m_iCurrentMenu], so the right fix is to use the current menu throughout CreateMenus. I build groupNames once, before the right button, and use groupNames.Count for both the visibility and the panel. On a fresh start m_iCurrentMenu is 0, so this gives the same result as today.

The bottom-bar labels must match too. The left button already takes m_menu[m_iCurrentMenu].Name when there is more than one menu, so it picks up a restored menu for free. The right button was always "All Sections". Now it shows the restored group's name, exactly as a tap on that row would set it, and otherwise keeps "All Sections". Because groupNames follows MenuItemGroups order, groupNames[m_iCurrentGroup].Value is the name of the group whose UID was matched.

Two comments become false and need mending. The field comment says m_iCurrentMenu is changed only from the menu panel, which no longer holds. The comment in HideShowMenu says no section panel exists when the first menu has at most one group. It is now the menu shown at start that decides this. The comment above the first adapter also changes, since the adapter no longer always starts at the first menu with -1.

Here is an example. Take two menus: A with uid "a" and one group, and B with uid "b" and groups Starters, Mains and Desserts. The user picks B and then Mains. Under the present lines, a recreation gives m_iCurrentMenu 0 and an adapter for menu 0 with group -1, and the left button reads A. The right button is hidden because m_menu[0] has one group, and no section panel exists. Under the new lines the saved state holds "b" and the Mains UID. RestoreSelection sets m_iCurrentMenu to 1 and m_iCurrentGroup to 1, and the adapter is built with 1 and 1. The left button reads B and the right button reads Mains and is visible. The section panel holds four rows, so it is 4 × 50 dp high, which is the same figure HideShowMenu computes for menu 1.

For a second example, suppose the reloaded data no longer contains B. FindIndex returns -1, both fields stay at 0 and -1, and the screen looks exactly like a fresh start. If B is still there but Mains is gone, the menu is restored and the filter falls back to all sections, with the right button reading "All Sections".

I am deliberately not restoring the open panels or the detail overlay. The panels start Gone and shifted down by their own height, and HideShowMenu moves them by relative amounts. Starting them closed after recreation is the safe state, and the mask starts Gone to match. The detail overlay would need the item itself saved, which is a separate concern.

A test should pin down several cases. A fresh start must still give the first menu, "All Sections" and the old visibility rule. A saved menu and section must come back with the right labels and adapter arguments. An unknown menu UID must fall back to the first menu, and an unknown group UID to all sections. A restored menu with a single group must end with the right button Gone and no group filter. After switching menus and then saving, no stale group UID should be written, because the menu switch resets m_iCurrentGroup to -1.

@@ -36,10 +36,21 @@
         RelativeLayout m_menuMask;
         StickyListHeaders.StickyListHeadersListView m_lv;
         /// <summary>
-        /// Index into m_menu of the menu on show. It starts at 0 and is changed only from the menu
-        /// panel.
+        /// Index into m_menu of the menu on show. It starts at 0, is restored from the saved state
+        /// when the activity is recreated, and is otherwise changed only from the menu panel.
         /// </summary>
         int m_iCurrentMenu;
+        /// <summary>
+        /// Index into the current menu's MenuItemGroups of the section on show, or -1 for all
+        /// sections. It is reset to -1 whenever another menu is chosen.
+        /// </summary>
+        int m_iCurrentGroup = -1;
+        /// <summary>
+        /// Saved-state keys. The choice is stored by UID, because the menu data is loaded again
+        /// on recreation and its order may have changed.
+        /// </summary>
+        const string STATE_MENU_UID = "ixnolor.MenuActivity.MenuUID";
+        const string STATE_GROUP_UID = "ixnolor.MenuActivity.GroupUID";
         /// <summary>
         /// Each flag is set while that panel's slide runs, so HideShowMenu ignores a second
         /// request. The slides move by relative amounts, so overlapping ones would add up.
@@ -61,6 +72,10 @@
                 Finish();
                 return;
             }
+
+            // Brings back the menu and section chosen before the activity was recreated, or the
+            // first menu with all sections on a fresh start.
+            RestoreSelection(savedInstanceState);
 
             // The theme must hold "caption-color" and "background-color", because Find yields null
             // for a missing key and reading Text then throws.
@@ -92,9 +107,10 @@
 
             m_lv.Divider = new ColorDrawable(((AppDelegate)ApplicationContext).GetColorFromRGB("000000"));
             m_lv.DividerHeight = (int)((AppDelegate)ApplicationContext).DPToPixels(2);
-            // m_iCurrentMenu is 0 here, so the first menu shows. The group value -1 is the same
-            // one the "All Sections" row passes.
-            AllMenuItemAdapter adapter = new AllMenuItemAdapter(this, m_menu, m_iCurrentMenu, -1);
+            // m_iCurrentMenu and m_iCurrentGroup come from RestoreSelection: the first menu and
+            // group -1 (the value the "All Sections" row passes) on a fresh start, or the saved
+            // choice after recreation.
+            AllMenuItemAdapter adapter = new AllMenuItemAdapter(this, m_menu, m_iCurrentMenu, m_iCurrentGroup);
             m_lv.Adapter = adapter;
 
             m_lv.ItemClick += (sender, e) =>
@@ -152,6 +168,79 @@
             // shifted down by their own height, so they stay hidden behind it until they slide up.
             rl.AddView(mc);
 
+        }
+
+        /// <summary>
+        /// Saves the UID of the menu on show and, when one section is chosen, that group's UID.
+        /// Panels and the detail overlay are not saved; they start closed after recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // OnCreate finishes early without menu data, so there may be nothing to save.
+            if (m_menu == null || m_menu.Count == 0)
+                return;
+
+            Menu menu = m_menu[m_iCurrentMenu];
+            outState.PutString(STATE_MENU_UID, menu.UID);
+
+            if (m_iCurrentGroup < 0)
+                return;
+
+            int nGroup = 0;
+            foreach (var grp in menu.MenuItemGroups)
+            {
+                if (nGroup == m_iCurrentGroup)
+                {
+                    outState.PutString(STATE_GROUP_UID, grp.UID);
+                    break;
+                }
+
+                nGroup++;
+            }
+        }
+
+        /// <summary>
+        /// Sets m_iCurrentMenu and m_iCurrentGroup from a saved state. Both are matched by UID in
+        /// the freshly loaded data. An unknown menu falls back to the first menu, and an unknown
+        /// section, or any section of a menu with a single group, falls back to all sections.
+        /// </summary>
+        void RestoreSelection(Bundle savedInstanceState)
+        {
+            m_iCurrentMenu = 0;
+            m_iCurrentGroup = -1;
+
+            if (savedInstanceState == null)
+                return;
+
+            string sMenuUID = savedInstanceState.GetString(STATE_MENU_UID);
+            if (String.IsNullOrEmpty(sMenuUID))
+                return;
+
+            int nMenu = m_menu.FindIndex(o => sMenuUID.Equals(o.UID));
+            if (nMenu < 0)
+                return;
+
+            m_iCurrentMenu = nMenu;
+
+            string sGroupUID = savedInstanceState.GetString(STATE_GROUP_UID);
+            // A single group has no section panel or visible filter button, so it is not
+            // restored as a filter.
+            if (String.IsNullOrEmpty(sGroupUID) || m_menu[nMenu].MenuItemGroups.Count <= 1)
+                return;
+
+            int nGroup = 0;
+            foreach (var grp in m_menu[nMenu].MenuItemGroups)
+            {
+                if (sGroupUID.Equals(grp.UID))
+                {
+                    m_iCurrentGroup = nGroup;
+                    break;
+                }
+
+                nGroup++;
+            }
         }
 
         /// <summary>
@@ -378,9 +467,24 @@
 
             m_LeftButton = btnLeft;
 
+            List<KeyValuePair<string, string>> groupNames = new List<KeyValuePair<string, string>>();
+            foreach (var grp in m_menu[m_iCurrentMenu].MenuItemGroups)
+            {
+                groupNames.Add(new KeyValuePair<string, string>(grp.UID, grp.Name));
+            }
+
             Button btnRight = CreateBottomBarButton(false);
             btnRight.Id = 6;
-            btnRight.Text = "All Sections";
+            // A restored section shows its name, as a tap on its row would; otherwise the filter
+            // reads "All Sections".
+            if (m_iCurrentGroup >= 0 && m_iCurrentGroup < groupNames.Count)
+            {
+                btnRight.Text = groupNames[m_iCurrentGroup].Value;
+            }
+            else
+            {
+                btnRight.Text = "All Sections";
+            }
             btnRight.Click += (object sender, EventArgs e) =>
             {
                 // The same toggle as the left button, with the menu panel closed first.
@@ -406,18 +510,12 @@
                 }
             };
             rl.AddView(btnRight);
-            // The sections button and its panel appear only when there is more than one group,
-            // since a single group needs no filter.
-            btnRight.Visibility = m_menu[0].MenuItemGroups.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-
-            if (m_menu[0].MenuItemGroups.Count > 1)
-            {
-                List<KeyValuePair<string, string>> groupNames = new List<KeyValuePair<string, string>>();
-                foreach (var grp in m_menu[m_iCurrentMenu].MenuItemGroups)
-                {
-                    groupNames.Add(new KeyValuePair<string, string>(grp.UID, grp.Name));
-                }
-
+            // The sections button and its panel appear only when the current menu has more than
+            // one group, since a single group needs no filter.
+            btnRight.Visibility = groupNames.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+
+            if (groupNames.Count > 1)
+            {
                 CreateGroupMenu(parent, groupNames);
             }
 
@@ -465,7 +563,7 @@
             }
             else
             {
-                // No section panel exists when the first menu has at most one group.
+                // No section panel exists when the menu shown at start has at most one group.
                 if (m_groupMenu == null)
                     return;
 
@@ -570,6 +668,7 @@
                     }
 
                     m_iCurrentMenu = nCount;
+                    m_iCurrentGroup = -1;
 
                     // A new adapter with group -1 shows the whole chosen menu, and the section
                     // filter resets to "All Sections".
@@ -715,6 +814,7 @@
                 HideShowMenu(false, false);
                 m_menuMask.Visibility = ViewStates.Gone;
                 m_rightButton.Text = sGroupID;
+                m_iCurrentGroup = -1;
 
                 AllMenuItemAdapter ami = new AllMenuItemAdapter(this, m_menu, m_iCurrentMenu, -1);
                 m_lv.Adapter = ami;
@@ -749,6 +849,7 @@
                     m_menuMask.Visibility = ViewStates.Gone;
 
                     m_rightButton.Text = groupName.Value;
+                    m_iCurrentGroup = nGrpID;
 
                     AllMenuItemAdapter ami = new AllMenuItemAdapter(this, m_menu, m_iCurrentMenu, nGrpID);
                     m_lv.Adapter = ami;
